A projectile asset describes how a cast becomes a group of shots: the multi-shot chance, the count range, the yaw spread and the random pitch. It only stores the numbers, though, so every spell has to work out those rules for itself, and the copies can drift apart. Let a spell ask the asset directly how many projectiles to fire and what yaw and pitch each one gets, following the documented rules. A maximum count set below the base count should simply mean the base count. Existing fields, saved assets and spells that read the fields must keep working unchanged.

The comments on this asset already spell out a small set of rules. A multi-shot roll decides whether more than one projectile fires, the count then comes from an inclusive range, the yaws are spread across an angle, and every shot gets its own pitch roll. None of that exists here as behaviour. The header describes SpawnableObjectSpell doing the work at cast time, and SpawnPropOnPositionSpell also makes its own chance check and its own count roll from the same fields. So the rule has more than one home, and the asset that documents it is not one of them.

That matters because the details are easy to get slightly wrong. The integer Random.Range excludes its upper bound, which is why the comment on the maximum has to explain the max + 1. The even spread needs a division by one less than the count, which breaks for a single shot unless that case is handled first. A new spell that reads the fields and misses either point compiles happily and behaves a little differently from the others.

I want the asset to answer three questions: how many projectiles, which yaw for a given shot, and which pitch. I do that with three public methods, RollProjectileCount, GetYawOffset and RollPitchOffset. One method returning a complete list of rotations is tempting, but it would allocate on each cast and force a structure on spells that fire over time with a delay between shots. Three plain numeric answers fit a loop that fires one shot after another, and a spell that only needs the count can take just that.

For the count, I keep the comparison that SpawnPropOnPositionSpell uses today: the chance must be above zero and Random.value must be at or below it. Written as an early exit, that is a return of 1 when the chance is zero or less or the value is greater than the chance. At a chance of 0 no random number is drawn, which agrees with the comment saying the roll is skipped. At a chance of 1 the value can never exceed it, so the multi-shot branch is always taken.

The one place where I deliberately settle something is a maximum that is positive but smaller than projectileCount. The tooltip only covers zero and above zero, and nothing in the attributes ties the two fields together. With projectileCount 4 and a maximum of 2, the existing caller passes 4 and 3 to Random.Range, a range whose lower bound is above its upper one. I would rather not lean on what the engine does with that. The new method returns 4, because a maximum at or below the base count leaves nothing to roll. The same condition covers 0, so exact counts need no branch of their own.

For a normal range the result is what the documentation promises. With projectileCount 2 and a maximum of 4, a successful roll calls Random.Range(2, 5) and gives 2, 3 or 4, while a failed roll gives 1. I extend the comment on the maximum so that the low-maximum case is written down beside the example, and I name the method there, since spells that still read the fields themselves do not get that treatment.

The yaw follows the documented example. Half the spread goes to each side of the aim, and the shot's position in the group picks a point between the two ends. Three projectiles at 15 degrees use fractions 0, 0.5 and 1 and get -7.5, 0 and 7.5. Two projectiles get -7.5 and 7.5. A count of 1 or less returns 0 before the division, so a single shot flies straight, which fits the comment that the spread is used only when more than one projectile fires. Mathf.Lerp also clamps the fraction, so an index past the end stays on the outer edge.

When useRandomSpread is set, the yaw is a uniform roll between the same two edges, and the index plays no part. That is probably how the existing spell treats it too, but this has to be checked before that spell is switched over. Because the answer changes on each call in this mode, the method comment asks for one call per projectile. The pitch is simpler: a uniform roll from minus to plus verticalDegreeRandomness, for single shots as well, so a range of 0 gives 0.

No field is added, renamed or given another default, so serialized assets load as before, and spells that read the fields get the same values. The methods do not alter the asset either, which is important because a ScriptableObject is shared by everything that refers to it. The spells do not call the methods yet, so moving them over is a separate step that can be judged one spell at a time.

Tests should pin the edges and leave the distribution alone. A chance of 0 always gives 1. A chance of 1 with 2 and 4 stays within 2 to 4, and with 4 and 2 always gives 4. Three even shots at 15 degrees give the documented yaws, a lone shot gives 0 even with random spread on, and random yaws and pitches stay inside their limits over many calls.

@@ -3,6 +3,8 @@
  * SpawnableObjectSpell reads it at cast time in a fixed order. It first rolls chanceForMultiShot
  * to choose a projectile count. It then computes yaw spread angles, adds a random pitch to each
  * shot, and fires the shots one after another, waiting projectileFireDelay between them.
+ * RollProjectileCount, GetYawOffset and RollPitchOffset offer the same rules on the asset itself,
+ * so a spell can ask for a count or an angle instead of working it out from the fields.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// Only read when the multi-shot roll succeeds; otherwise a single projectile fires. The
         /// upper bound is inclusive (the code passes max + 1 to the integer Random.Range), so
-        /// projectileCount 2 and max 4 gives 2, 3 or 4.
+        /// projectileCount 2 and max 4 gives 2, 3 or 4. <see cref="RollProjectileCount"/> treats a
+        /// maximum at or below projectileCount as an exact count of projectileCount.
         /// </summary>
         [Tooltip("Maximum number of projectiles to spawn. If 0, uses projectileCount as exact count. If > 0, randomly generates between projectileCount and maxProjectileCount")]
         [Min(0f)]
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Used only when more than one projectile fires. With an even spread, 3 projectiles at 15
-        /// degrees get yaws of -7.5, 0 and 7.5.
+        /// degrees get yaws of -7.5, 0 and 7.5. See <see cref="GetYawOffset"/>.
         /// </summary>
         [Tooltip("Spread angle in degrees for multiple projectiles")]
         [Range(0f, 180f)]
@@ -57,6 +60,7 @@
         
         /// <summary>
         /// Each projectile, including a single shot, gets its own uniform roll within this range.
+        /// See <see cref="RollPitchOffset"/>.
         /// </summary>
         [Tooltip("Random vertical angle variation in degrees. Applies random pitch rotation from -verticalDegreeRandomness to +verticalDegreeRandomness")]
         [Range(0f, 90f)]
@@ -70,7 +74,8 @@
         public float projectileFireDelay = 0.05f;
 
         /// <summary>
-        /// At 0 the roll is skipped entirely, so projectileCount is ignored.
+        /// At 0 the roll is skipped entirely, so projectileCount is ignored and
+        /// <see cref="RollProjectileCount"/> always gives 1.
         /// </summary>
         [Tooltip("Chance for multiple shots (0-1, where 1 = 100% chance)")]
         [Range(0f, 1f)]
@@ -87,5 +92,56 @@
         
         [Tooltip("Layers that the projectile treats as walls/obstacles")]
         public LayerMask wallLayer;
+
+        /// <summary>
+        /// Decides how many projectiles one cast fires. Rolls anew on every call, so call it once
+        /// per cast.
+        /// </summary>
+        /// <returns>1 when the multi-shot roll fails, otherwise a count from the configured range</returns>
+        public int RollProjectileCount()
+        {
+            if (chanceForMultiShot <= 0f || Random.value > chanceForMultiShot)
+            {
+                return 1;
+            }
+
+            // A maximum at or below projectileCount (including 0) leaves no range to roll
+            if (maxProjectileCount <= projectileCount)
+            {
+                return projectileCount;
+            }
+
+            return Random.Range(projectileCount, maxProjectileCount + 1);
+        }
+
+        /// <summary>
+        /// Yaw in degrees, relative to the aim direction, for one projectile of a group. With
+        /// useRandomSpread every call rolls a new angle, so call it once per projectile.
+        /// </summary>
+        /// <param name="index">Zero-based position of the projectile in the group</param>
+        /// <param name="count">Number of projectiles in the group</param>
+        public float GetYawOffset(int index, int count)
+        {
+            if (count <= 1)
+            {
+                return 0f;
+            }
+
+            float halfSpread = spreadAngle * 0.5f;
+            if (useRandomSpread)
+            {
+                return Random.Range(-halfSpread, halfSpread);
+            }
+
+            return Mathf.Lerp(-halfSpread, halfSpread, index / (float)(count - 1));
+        }
+
+        /// <summary>
+        /// Random pitch in degrees for one projectile. Call it once per projectile.
+        /// </summary>
+        public float RollPitchOffset()
+        {
+            return Random.Range(-verticalDegreeRandomness, verticalDegreeRandomness);
+        }
     }
 }
